The story image at startup always holds the player for a fixed two seconds, even someone who has seen it many times, and tapping the screen does nothing. Let a tap or click move straight on to whichever screen would have come next. Returning players must still get the loading panel, once, at the moment the intro ends, whether or not they skip. A tap during the half-second fade-in should be ignored, so a stray touch cannot lose the picture. Without a tap, keep today's timing. Skipping should be on by default and possible to turn off in the Inspector.

The intro is driven by TweenShow, which fades storiesImage to full alpha over 0.5 seconds and starts the TweenShow1 coroutine. That coroutine opens with a WaitForSeconds of 2, and nothing in it looks at input. Whatever the player does, the next screen is chosen two seconds after the start. For someone who launches the game often, the last second and a half is a still picture that cannot be dismissed.

There is a second timer to respect. When IsFirstLoad is not 0, TweenShow also schedules ShowLoadWaitPanel by name through Invoke, again at 2 seconds. The two waits are independent and only line up because the same number is written twice. If I merely cut the coroutine short, the flow would move on while the loading panel was still waiting for its own moment, and the panel would then appear late, over whatever had already come up.

So the skip has to end both waits together. I replace the single WaitForSeconds with a loop that yields once per frame, adds Time.deltaTime, and stops either at the full two seconds or when a tap arrives. Straight after the loop I ask IsInvoking whether the loading panel is still pending. If it is, I cancel the scheduled call and show the panel directly. Cancelling first is what keeps it to one appearance.

I consider dropping the Invoke altogether and always showing the panel from the coroutine. It would be shorter, but TweenShow decides about the panel when the intro begins, whereas TweenShow1 reads IsFirstLoad again after the wait. If the preference changed in between, moving the decision would change who sees the panel. Leaving the schedule where it is, and only bringing it forward, keeps that decision as it stands today.

Take a returning player who taps 0.8 seconds in. Under the present lines the tap is lost, and both the panel and the next step come at about 2 seconds. Under the new lines the loop ends in the frame of the tap, the pending call is found and cancelled, the panel opens at once, and the coroutine carries on to read IsFirstLoad. If the same player taps at 0.3 seconds instead, the elapsed time is below 0.5, the tap is ignored, and the intro runs its full length unless another tap follows.

A fresh install takes a slightly different path. IsFirstLoad is 0, so nothing is scheduled, IsInvoking returns false, and a tap at 1.2 seconds simply goes on to the first-load screen with no loading panel. The finger is still down when that screen appears, but a UI click needs press and release on the same object, and the press probably landed on the teaching canvas, so I do not expect it to trigger a button there. That is worth trying on a device.

Without a tap the behaviour should be what it is now. Time.deltaTime is scaled time, as WaitForSeconds and Invoke are, so a changed time scale affects the loop in the same way as before. Both waits end around the same frame, and I do not want to depend on which of them Unity runs first. The IsInvoking check covers that too: if the scheduled call has already fired there is nothing pending, and if it has not, the panel is shown before the coroutine goes any further.

For input I use Input.GetMouseButtonDown(0), since Unity reports the first touch as that button by default and one check then serves phones and the editor alike. Routing the tap through a pointer handler would depend on the teaching canvas having a graphic that receives raycasts, which is a scene detail I would rather not rely on. The call is true only in the frame of the press, and the loop checks every frame, so a quick tap is not missed. It does assume that the project has the legacy input manager active, which still has to be checked.

The two durations become named constants, because each is now needed in more than one place: the fade length also sets when taps start to count, and the full length is shared by the Invoke and the loop. The switch is a serialized bool that starts true, so scenes saved before it existed pick up that value. TweenShow keeps its name and empty parameter list, so the call from SqliteDataManager still works. The comments describing a fixed two-second wait, and the one saying ShowLoadWaitPanel is reached only through the Invoke string, need to follow.

A play-mode test should pin four cases: no tap, a tap before 0.5 seconds, a tap after it, and a late tap with the switch off. For a returning player each should count exactly one loading panel, and only the third should finish before two seconds. A first-load run with a skip should count none.

@@ -2,7 +2,8 @@
  * Drives the startup hand-off from the teaching canvas to the main canvas, and the main screen's
  * pop-out function menu. Start finds UI objects by scene path, wires five menu buttons to panel
  * openers, and leaves the teaching canvas showing with the main canvas hidden. TweenShow fades in
- * the story image. Two seconds later it either shows MBG and the select panel, when the
+ * the story image. Two seconds later, or as soon as the player taps to skip the image, it either
+ * shows MBG and the select panel, when the
  * IsFirstLoad preference is 0, or enables the login panel and logs in by a saved method. The isOut
  * flag records whether the menu is closed; OnOutMenuClick flips it, and each panel opener calls it
  * after opening its panel.
@@ -37,6 +38,18 @@
     /// full alpha.
     /// </summary>
     private CanvasGroup storiesImage;
+    /// <summary>
+    /// Seconds the story image takes to fade in; taps are ignored until this time has passed.
+    /// </summary>
+    private const float StoryFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the fade until the next screen, when the player does not skip.
+    /// </summary>
+    private const float StoryShowTime = 2f;
+    /// <summary>
+    /// Inspector switch: when on, a tap or click after the fade-in ends the intro early.
+    /// </summary>
+    [SerializeField] bool canSkipStory = true;
 
     private GameObject firstStoryScreen;
 
@@ -241,16 +254,17 @@
     }
 
     /// <summary>
-    /// Starts the intro: the story image fades in over 0.5 s, and after 2 s TweenShow1 picks the
-    /// next screen. For a returning player (IsFirstLoad not 0) the loading panel is also scheduled
-    /// at 2 s through Invoke, so the string must match the method name.
+    /// Starts the intro: the story image fades in over StoryFadeTime, and after StoryShowTime, or
+    /// on an earlier tap, TweenShow1 picks the next screen. For a returning player (IsFirstLoad
+    /// not 0) the loading panel is also scheduled at StoryShowTime through Invoke, so the string
+    /// must match the method name; TweenShow1 brings that call forward when the intro is skipped.
     /// </summary>
     public void TweenShow()
     {
-        storiesImage.DOFade(1, 0.5f);
+        storiesImage.DOFade(1, StoryFadeTime);
         if (PlayerPrefs.GetInt("IsFirstLoad") != 0)
         {
-            this.Invoke("ShowLoadWaitPanel", 2);
+            this.Invoke("ShowLoadWaitPanel", StoryShowTime);
         }
 
         StartCoroutine(TweenShow1());
@@ -258,8 +272,21 @@
 
     IEnumerator TweenShow1()
     {
-        // Waits the same 2 s as the Invoke in TweenShow, so both land at about the same moment.
-        yield return new WaitForSeconds(2);
+        // Waits the same scaled time as the Invoke in TweenShow, but a tap ends the loop early.
+        float waited = 0f;
+        while (waited < StoryShowTime && !IsStorySkipped(waited))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // If the loading panel is still scheduled, show it now instead, so it appears only once
+        // and never after the next screen.
+        if (IsInvoking("ShowLoadWaitPanel"))
+        {
+            CancelInvoke("ShowLoadWaitPanel");
+            ShowLoadWaitPanel();
+        }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the first-load
         // branch.
@@ -491,8 +518,22 @@
     }
 
     /// <summary>
-    /// Reached through the Invoke string in TweenShow; the argument names the loading panel's
-    /// parent.
+    /// True in the frame of a tap or click, once the fade-in is over and if canSkipStory is on.
+    /// Unity reports the first touch as mouse button 0 by default, so one check serves both.
+    /// </summary>
+    private bool IsStorySkipped(float waited)
+    {
+        if (!canSkipStory || waited < StoryFadeTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Reached through the Invoke string in TweenShow, or directly from TweenShow1 when the intro
+    /// ends first; the argument names the loading panel's parent.
     /// </summary>
     private void ShowLoadWaitPanel()
     {
